The storage class repeats the same plumbing in several places. Each method that changes the file spells out the load, change and save sequence. The remembered-program entries are gathered with the same cast in two places. The user keys are walked with the same untyped enum loop twice. The applications element names are bare string literals, while every other name has a constant. I want this plumbing to live in one place each, so that a future change to how the file is read or written touches a single spot. The saved XML and every caller's results must stay exactly as they are.

Every reading or writing method in Storage works on a freshly loaded document. The three methods that change something, SetStorageKey, SaveAppsThatNeedMonitoringInStorage and SaveAppMonitoring, each open with XmlDocument xDoc = RetrieveStorage(); and close with SaveXmlModificationsInStorage(xDoc). Only the middle line or loop differs. That shape is the contract the header comment describes: nothing is held between calls. Today the contract is re-typed in each method instead of being stated once.

Two smaller duplications sit next to it. The remembered-program entries are gathered as xDoc.GetElementsByTagName(RememberedApplicationElement).Cast<XmlElement>() in both GetListOfMonitoredApps and the private RememberedApplication lookup. The user keys are walked with foreach over Enum.GetValues(typeof(ElementSelect)) in both CreateNewStorage and GetCurrentStoredUser. That loop relies on an implicit cast from object inside the foreach. Finally, "Applications" and "RememberedApplications" appear as literals, in CreateNewStorage and in RememberedApplication, even though every other element and attribute name in the class already has a const. If one of the two copies of "RememberedApplications" were ever renamed, new storages and new entries would silently disagree.

I plan to add a private ModifyStorage that takes an Action<XmlDocument>. It loads the document through RetrieveStorage, runs the action and saves through SaveXmlModificationsInStorage. The three writing methods then become a single call with a lambda. I also plan to add UserKeys, which returns the enum values as a typed sequence, and RememberedApplicationEntries, which returns the typed element sequence for a document. The two literals become ApplicationsElement and RememberedApplicationsElement, declared next to the existing constants.

I considered making ModifyStorage public, since StorageIntegrityChecker also loads and saves. It does that with documents it builds itself, and it goes through File.Delete and CreateNewStorage in between, so the helper would not fit it. Keeping the helper private changes nothing outside the class. I also considered a helper that returns the loaded document and expects the caller to save it. That would keep the save call at every site, which is exactly the repetition I want gone, so the Action form is the better fit.

Behaviour has to stay identical, so I check the failure paths. If the action throws, ModifyStorage never reaches the save, so the file is untouched. Before, the same was true because the save came after the throwing line. This matters for SetStorageKey when the User element is missing: StorageNode gives null and SetAttribute throws a NullReferenceException, before and after alike. RetrieveStorage still creates a default storage first when the file is missing, and a malformed file still throws from Load before any action runs.

UserKeys uses Enum.GetValues(typeof(ElementSelect)).Cast<ElementSelect>(). Enum.GetValues returns the values in order of their underlying values, and here that is Username, Password, TrialStartDate. So CreateNewStorage writes the attributes in the same order as today, and GetCurrentStoredUser adds the same keys. The comment on ElementSelect still holds: adding a member still adds an attribute and a dictionary key, now through one sequence. GetCurrentStoredUser still calls GetStorageKey per key and still loads the file each time, so its comment stays true. Changing that is not part of this refactor.

RememberedApplicationEntries wraps a live XmlNodeList in a lazy Cast. In RememberedApplication, FirstOrDefault runs to completion before anything is appended, so the live list cannot shift during the search. In the loop inside SaveAppsThatNeedMonitoringInStorage, each call enumerates the list afresh and sees entries appended earlier in the same loop. The existing comment about a duplicated name and bits pair yielding one entry therefore stays accurate. In GetListOfMonitoredApps, ToList still materialises the result, so callers still get a fresh List<MonitoredApp>.

Example one: SaveAppMonitoring with an app whose name is "Editor" and bits "64", monitored false, on a storage with no entries. Today this loads the file, appends RememberedApplication with ApplicationName="Editor", Bits="64" and Monitored="True", and then overwrites Monitored with "False" before saving. With the helper, the lambda performs the same two steps on the document that ModifyStorage loaded, and the file ends up with Monitored="False". A later GetListOfMonitoredApps leaves the entry out in both versions.

Example two: CreateNewStorage on an empty folder. Today it writes the root named after Utils.AppName, holding StorageVersion with the latest version, User with Username="", Password="" and TrialStartDate="", and Applications holding an empty RememberedApplications. The constants carry exactly the strings the literals held, and UserKeys yields the same three names, so the written XML is character for character the same. Existing files still match, StorageIntegrityChecker's version comparison is unaffected, and the server exchange in SendReceiveXml sees the same document.

Nothing outside the class needs to change. The public signatures of SetStorageKey, SaveAppsThatNeedMonitoringInStorage, SaveAppMonitoring, GetListOfMonitoredApps, CreateNewStorage and GetCurrentStoredUser are untouched. HealedXmlNodeName and SaveXmlModificationsInStorage stay public and keep working as StorageIntegrityChecker and StorageObjects use them. No new import is needed: Action comes from System, IEnumerable from System.Collections.Generic, and Cast from System.Linq, all already imported.

One comment needs care. The note in SetStorageKey about SetAttribute filling in missing keys stays, placed above the single call it describes. The "Stored as True or False" comment moves above the ModifyStorage call in SaveAppMonitoring, which still converts with monitored.ToString(). The header comment says each change is written back through SaveXmlModificationsInStorage. That remains true, because ModifyStorage ends in exactly that call.

A test should pin down that the refactor is invisible. Setting a key with SetStorageKey and reading it back through GetCurrentStoredUser should round-trip, alongside the existing check that the stored user name is "ann". Calling SaveAppsThatNeedMonitoringInStorage with the same name and bits twice should leave one entry, flagged as monitored. Calling SaveAppMonitoring with false on that entry should remove it from GetListOfMonitoredApps. A freshly created storage should still hold the three empty user attributes and an empty RememberedApplications element under Applications.

@@ -60,6 +60,8 @@
         const string ApplicationNameAttribute = "ApplicationName";
         const string BitsAttribute = "Bits";
         const string MonitoredAttribute = "Monitored";
+        const string ApplicationsElement = "Applications";
+        const string RememberedApplicationsElement = "RememberedApplications";
 
         public static string GetStoragePathAndFile()
         {
@@ -89,11 +91,11 @@
             XmlElement root = (XmlElement)xDoc.AppendChild(xDoc.CreateElement(Utils.AppName));
             ((XmlElement)root.AppendChild(xDoc.CreateElement(VersionElement))).SetAttribute(VersionAttribute, StorageIntegrityChecker.StorageLatestVersion.ToString());
             XmlElement user = (XmlElement)root.AppendChild(xDoc.CreateElement(UserElement));
-            foreach (ElementSelect key in Enum.GetValues(typeof(ElementSelect)))
+            foreach (ElementSelect key in UserKeys())
             {
                 user.SetAttribute(key.ToString(), string.Empty);
             }
-            root.AppendChild(xDoc.CreateElement("Applications")).AppendChild(xDoc.CreateElement("RememberedApplications"));
+            root.AppendChild(xDoc.CreateElement(ApplicationsElement)).AppendChild(xDoc.CreateElement(RememberedApplicationsElement));
             // Saved directly rather than through RetrieveStorage, because RetrieveStorage calls
             // this method whenever the file is missing and the two would loop.
             SaveXmlModificationsInStorage(xDoc);
@@ -141,18 +143,16 @@
 
         public static void SetStorageKey(ElementSelect key, string value)
         {
-            XmlDocument xDoc = RetrieveStorage();
             // SetAttribute adds the attribute when it is missing, so keys absent from an older
             // storage are filled in here.
-            StorageNode(xDoc, UserElement).SetAttribute(key.ToString(), value);
-            SaveXmlModificationsInStorage(xDoc);
+            ModifyStorage(xDoc => StorageNode(xDoc, UserElement).SetAttribute(key.ToString(), value));
         }
 
         public static StringDictionary GetCurrentStoredUser()
         {
             StringDictionary user = new StringDictionary();
             // Every key loads the file again through GetStorageKey.
-            foreach (ElementSelect key in Enum.GetValues(typeof(ElementSelect)))
+            foreach (ElementSelect key in UserKeys())
             {
                 user.Add(key.ToString(), GetStorageKey(key));
             }
@@ -165,29 +165,28 @@
         /// </summary>
         public static void SaveAppsThatNeedMonitoringInStorage(List<AvailableApplicationJSONResult> apps)
         {
-            XmlDocument xDoc = RetrieveStorage();
-            foreach (AvailableApplicationJSONResult app in apps)
-            {
-                // Each lookup searches the document afresh, so a name and bits pair that appears
-                // twice in the list yields only one entry.
-                RememberedApplication(xDoc, app);
-            }
-            SaveXmlModificationsInStorage(xDoc);
+            ModifyStorage(xDoc =>
+            {
+                foreach (AvailableApplicationJSONResult app in apps)
+                {
+                    // Each lookup searches the document afresh, so a name and bits pair that appears
+                    // twice in the list yields only one entry.
+                    RememberedApplication(xDoc, app);
+                }
+            });
         }
 
         public static void SaveAppMonitoring(AvailableApplicationJSONResult app, bool monitored)
         {
-            XmlDocument xDoc = RetrieveStorage();
             // Stored as "True" or "False".
-            RememberedApplication(xDoc, app).SetAttribute(MonitoredAttribute, monitored.ToString());
-            SaveXmlModificationsInStorage(xDoc);
+            ModifyStorage(xDoc => RememberedApplication(xDoc, app).SetAttribute(MonitoredAttribute, monitored.ToString()));
         }
 
         public static List<MonitoredApp> GetListOfMonitoredApps()
         {
             // Compared without regard to case, so "true" also counts; a missing flag or any other
             // value leaves the program out.
-            return RetrieveStorage().GetElementsByTagName(RememberedApplicationElement).Cast<XmlElement>()
+            return RememberedApplicationEntries(RetrieveStorage())
                 .Where(e => string.Equals(e.GetAttribute(MonitoredAttribute), bool.TrueString, StringComparison.OrdinalIgnoreCase))
                 .Select(e => new MonitoredApp { AppName = e.GetAttribute(ApplicationNameAttribute), Bits = e.GetAttribute(BitsAttribute) })
                 .ToList();
@@ -226,16 +225,43 @@
         }
 
         /// <summary>
+        /// Loads the storage, applies the change to it and writes the document back; nothing is
+        /// saved when the change throws.
+        /// </summary>
+        static void ModifyStorage(Action<XmlDocument> change)
+        {
+            XmlDocument xDoc = RetrieveStorage();
+            change(xDoc);
+            SaveXmlModificationsInStorage(xDoc);
+        }
+
+        /// <summary>
+        /// The keys of the User element, in the order of their values.
+        /// </summary>
+        static IEnumerable<ElementSelect> UserKeys()
+        {
+            return Enum.GetValues(typeof(ElementSelect)).Cast<ElementSelect>();
+        }
+
+        /// <summary>
+        /// Every remembered program entry of the document, in document order.
+        /// </summary>
+        static IEnumerable<XmlElement> RememberedApplicationEntries(XmlDocument xDoc)
+        {
+            return xDoc.GetElementsByTagName(RememberedApplicationElement).Cast<XmlElement>();
+        }
+
+        /// <summary>
         /// The program's entry, added as monitored when it is not remembered yet.
         /// </summary>
         static XmlElement RememberedApplication(XmlDocument xDoc, AvailableApplicationJSONResult app)
         {
             // Name and bits must both match exactly, with case counted.
-            XmlElement entry = xDoc.GetElementsByTagName(RememberedApplicationElement).Cast<XmlElement>()
+            XmlElement entry = RememberedApplicationEntries(xDoc)
                 .FirstOrDefault(e => e.GetAttribute(ApplicationNameAttribute) == app.name && e.GetAttribute(BitsAttribute) == app.bits);
             if (entry == null)
             {
-                entry = (XmlElement)StorageNode(xDoc, "RememberedApplications").AppendChild(xDoc.CreateElement(RememberedApplicationElement));
+                entry = (XmlElement)StorageNode(xDoc, RememberedApplicationsElement).AppendChild(xDoc.CreateElement(RememberedApplicationElement));
                 entry.SetAttribute(ApplicationNameAttribute, app.name);
                 entry.SetAttribute(BitsAttribute, app.bits);
                 entry.SetAttribute(MonitoredAttribute, bool.TrueString);
